In the install callback, the download step and the update step each carry their own copy of the same sequence for running an installer on a background thread with progress reporting. A fix to one copy can easily miss the other. That sequence should exist once, so both steps start and report in the same way, with the same progress texts, order and failure handling as today.

Two branches of the callback do the same job by hand. The download branch, taken when `soft.DownUrl` is not empty, sets `progress`, builds a `PatchInstaller` for `soft`, subscribes `up_UpdateProgressChanged`, wraps the work in a `Thread` and starts it. The branch for step 3 repeats that in the same order. Only two things really differ: the opening text and the work done on the thread. The sequence matters, because an installer started without the subscription would run while `progress` stayed at its opening text. Keeping two copies makes that slip easy.

I want one private method, `StartInstaller`, that takes the patch, the opening message and the work. The work could be a plain `ThreadStart`, but the download branch currently passes `up.Download`, and that method group needs an installer that already exists. If the helper creates the installer, a caller writing `up.Download` as an argument would evaluate `up` too early. An `Action<PatchInstaller>` avoids this: the helper hands its own subscribed installer to the work, and each branch says only what to do with it. I also considered a flag choosing between download and update, but that would move the step logic into the helper and leave the branches harder to read.

The installer becomes a local in the helper instead of going through the field `up`. Neither branch reads `up` again on the request thread after starting its worker, and the update delegate, which does read it today, now receives the installer as its parameter. The order stays as it is: message first, then construction, subscription and start, so a first report from the worker still overwrites the opening text and not the other way round.

Failure handling must not be merged along with the rest. The update work has a `try` with an empty-bodied `catch`, and `AppSoft.Install(soft.Code)` sits inside it after `Update`, so a throwing update skips the recording. The download work has no `catch` at all. Putting a shared one in the helper would silently change what a failed download does, so the `try` stays in the update delegate and the helper catches nothing.

Take step 0 with code blog and a non-empty `DownUrl`: today `progress` becomes 准备下载... and `Download` runs on a new thread; with the helper it is the same text and the same call. Step 3 for blog sets 检查脚本..., runs `Update`, then records blog, both before and after. If `Update` throws, nothing is recorded in either form. A test should pin down those two opening texts, that progress raised by the installer reaches `progress` in both steps, and that the recording happens only after a successful update. Since the work runs on another thread, such a test would have to wait for it to finish.

@@ -238,6 +238,20 @@
             progress = message;
         }
 
+        /// <summary>
+        /// Sets the opening progress message, then runs work on a background thread with an
+        /// installer for soft whose progress is reported through up_UpdateProgressChanged.
+        /// Exceptions are not caught here; work handles its own.
+        /// </summary>
+        private void StartInstaller(Patch soft, string message, Action<PatchInstaller> work)
+        {
+            progress = message;
+            PatchInstaller installer = new PatchInstaller(soft);
+            installer.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_UpdateProgressChanged);
+            Thread UpdateThread = new Thread(new ThreadStart(delegate { work(installer); }));
+            UpdateThread.Start();
+        }
+
         #region ICallbackEventHandler 成员
 
         public string GetCallbackResult()
@@ -263,11 +277,10 @@
                 
                 if (!string.IsNullOrEmpty(soft.DownUrl))
                 {
-                    progress = "准备下载...";
-                    up = new PatchInstaller(soft);
-                    up.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_UpdateProgressChanged);
-                    Thread UpdateThread = new Thread(new ThreadStart(up.Download));
-                    UpdateThread.Start();
+                    StartInstaller(soft, "准备下载...", delegate(PatchInstaller installer)
+                    {
+                        installer.Download();
+                    });
                 }
                 else
                 {
@@ -286,14 +299,11 @@
             }
             else if (step == "3")
             {
-                progress = "检查脚本...";
-                up = new PatchInstaller(soft);
-                up.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_UpdateProgressChanged);
-                Thread UpdateThread = new Thread(new ThreadStart(delegate
+                StartInstaller(soft, "检查脚本...", delegate(PatchInstaller installer)
                 {
                     try
                     {
-                        up.Update();
+                        installer.Update();
                         // The app is recorded as installed only after Update returns without
                         // throwing.
                         AppSoft.Install(soft.Code);
@@ -302,8 +312,7 @@
                     {
                         //更新失败已由 PatchInstaller 记入日志
                     }
-                }));
-                UpdateThread.Start();
+                });
             }
             else if (step == "4")
             {
